The double coins piggy bank product is chosen by a number that is fixed in code. Initialize always forces the stored double coins group to 4, so the product name is always "Double coins 4". To move players to a different double coins product, for a price test or a new store entry, someone has to change code and ship a build. The group should be set on the merchandise asset. It should default to today's value so nothing changes unless someone sets it. A nonsensical value such as 0 should not produce a broken product name. Game code should also be able to read which group is currently stored.

Today the piggy bank product name comes from two pieces. PiggyBankName is the serialized base text, "Double coins" by default. The number is kept in PlayerPrefs under the double_coins_group key. GetDoubleCoinsName reads that key and formats "{0} {1}", and Initialize sets SelectedPiggyBankName from the result. Before that, Initialize makes sure the key holds the private constant PRODUCT_COUNT, which is 4. If the key is missing, or holds anything other than 4, GenerateDoubleCoinsGroup writes 4. So after Initialize the name is always "Double coins 4", whatever a player had stored before.

The constant is the only input that decides which numbered double coins product is sold. The rest of this class is data-driven: the product list, the golden skins and no-ads entries, the timed packs and even the base name are all fields on the ScriptableObject. The group number is the one exception. It is odd that a designer can rename the piggy bank in the inspector but cannot choose which numbered variant it points at. That choice needs a code edit and a rebuild.

My plan is to add a serialized int field, DoubleCoinsGroup, to the asset and initialise it with PRODUCT_COUNT. Unity fills a field that is missing from older serialized data with the value set by the field initializer. The existing asset therefore still resolves to 4 until someone changes it. Keeping PRODUCT_COUNT as the default, rather than deleting it, means there is one obvious place that states the built-in fallback.

I considered making Initialize take the group as a parameter. That would push the decision out to whoever calls Initialize, and the class loads itself lazily through GetInstance from Resources, so no caller would have a natural place to supply the number. I also considered exposing a public setter that writes PlayerPrefs directly. That lets code change the group at any moment without updating SelectedPiggyBankName, so the two could disagree. Putting the value on the asset keeps the rule simple: the asset says which group is wanted, and Initialize makes PlayerPrefs match it, exactly as it already does for the constant.

The value needs a guard. A group of 0 or a negative number would produce names like "Double coins 0". That name is probably absent from Items, and GetURL throws for an unknown name. I resolve the effective group in a read-only property, ConfiguredDoubleCoinsGroup. It returns DoubleCoinsGroup when that is at least 1 and PRODUCT_COUNT otherwise. Initialize uses only this property, so the fallback applies at runtime even if the field was set badly by a script or an asset edit outside the inspector. I also add an OnValidate on the ScriptableObject that resets values below 1 to PRODUCT_COUNT. A designer then sees the correction in the inspector straight away instead of learning about it from a failed purchase. OnValidate runs only in the editor, which is why the runtime property still does its own check.

GenerateDoubleCoinsGroup currently reads the constant itself. It becomes GenerateDoubleCoinsGroup(int value) and just writes whatever Initialize hands it. Initialize reads ConfiguredDoubleCoinsGroup once into a local. It writes that value when the key is missing, and it also writes it when the stored value differs from it. The structure of the condition stays as it is: first the missing-key branch, then the inequality check. Only the value being compared and written changes. The inline comment that says a stored 2 "differs from 4" has to be corrected, because the comparison is now against the configured group and 4 is only the default.

For reading, I add a static StoredDoubleCoinsGroup property that returns PlayerPrefs.GetInt(double_coins_group). It is static because GetDoubleCoinsName and ResetSelectedPiggyBankName are static and work with the same key. Callers that want to know which group is active can read it without building the name string themselves. Like GetDoubleCoinsName, it returns 0 when the key is absent, which is the normal PlayerPrefs behaviour. I leave GetDoubleCoinsName alone so that its existing comment about the 0 suffix before Initialize stays true.

Some things stay fixed. The PlayerPrefs key name and the fact that it stores a plain int do not change, so saved data from current players is read the same way. SelectedPiggyBankName is still a public string field, and it keeps being compared against item names elsewhere. IAPManager, for example, checks whether an incoming item_name equals it, and PiggyBankManager buys by it. Those comparisons keep working because the field is still filled by the same formatting. ResetSelectedPiggyBankName still rebuilds the name from whatever is stored and does not touch the group. The header comment says Initialize writes PRODUCT_COUNT, so it needs rewording to name the configured group and its fallback.

Here are some examples. Today, a player with 2 stored who runs Initialize gets the key rewritten to 4 and the name "Double coins 4". With the new code and the asset left at its default of 4, the result is identical: the key becomes 4 and the name is "Double coins 4". If the asset's DoubleCoinsGroup is set to 5, a player with 4 stored sees the inequality, the key is rewritten to 5 and the name becomes "Double coins 5". A fresh install with no key gets 5 written directly and the same name. If the field somehow holds 0, ConfiguredDoubleCoinsGroup returns 4 and the behaviour falls back to today's.

One risk is outside the reach of this class. Choosing group 5 only helps if a product named "Double coins 5" exists in Items, so that All contains it and GetURL can resolve it. I do not want Initialize to second-guess the designer by checking the catalogue and silently reverting, because that would hide a configuration mistake behind old behaviour. Keeping the fallback limited to invalid numbers makes the rule predictable. The missing-product case still fails loudly through the existing NotImplementedException in GetURL.

Tests should pin down four cases. With the default asset, any stored value ends up as 4 and the name "Double coins 4". With DoubleCoinsGroup set to 5, both a missing key and a stored 4 end up as 5 and "Double coins 5". With DoubleCoinsGroup at 0 or -1, ConfiguredDoubleCoinsGroup is 4 and Initialize writes 4. StoredDoubleCoinsGroup should return 0 before Initialize on a clean PlayerPrefs and the written value afterwards. It is also worth asserting that Initialize leaves the key unchanged when the stored value already equals the configured group. That matches the current write-only-on-difference behaviour.

@@ -1,6 +1,7 @@
 /*
  * Catalogue of purchasable items loaded once from Resources, combining fixed products, timed packs
- * and a generated piggy bank name. Initialize writes PRODUCT_COUNT into the double_coins_group
+ * and a generated piggy bank name. Initialize writes the configured double coins group (the
+ * DoubleCoinsGroup field, or PRODUCT_COUNT when that is below 1) into the double_coins_group
  * PlayerPrefs key when the key is missing or holds a different value. It then builds
  * SelectedPiggyBankName from PiggyBankName and that stored number. GetURL searches the combined
  * All list by name and returns the platform string from IAP.Get.
@@ -27,11 +28,35 @@
         public string PiggyBankName = "Double coins";
         public string SelectedPiggyBankName;
 
+        // Number appended to PiggyBankName to choose the double coins product. Assets that never
+        // set it keep PRODUCT_COUNT; values below 1 are treated as PRODUCT_COUNT.
+        [Tooltip("Number appended to the piggy bank name to choose the double coins product. Values below 1 fall back to the built-in default.")]
+        public int DoubleCoinsGroup = PRODUCT_COUNT;
+
         public SausageRun.Data.TimedIAP StarterPack;
         public SausageRun.Data.TimedIAP CelebPack;
         public SausageRun.Data.TimedIAP SportPack;
 
         private static MerchandiseData _instance = null;
+
+        public int ConfiguredDoubleCoinsGroup
+        {
+            get
+            {
+                // The group Initialize stores: the asset value when it is usable, otherwise the
+                // built-in default.
+                return DoubleCoinsGroup > 0 ? DoubleCoinsGroup : PRODUCT_COUNT;
+            }
+        }
+
+        public static int StoredDoubleCoinsGroup
+        {
+            get
+            {
+                // PlayerPrefs returns 0 when the key is missing, i.e. before Initialize has run.
+                return PlayerPrefs.GetInt(double_coins_group);
+            }
+        }
 
         public bool CheckBoughtGoldenSkins()
         {
@@ -74,18 +99,20 @@
 
         public MerchandiseData Initialize()
         {
+            var group = ConfiguredDoubleCoinsGroup;
+
             if(!PlayerPrefs.HasKey(double_coins_group))
             {
-                GenerateDoubleCoinsGroup();
+                GenerateDoubleCoinsGroup(group);
             }
             else
             {
                 var value = PlayerPrefs.GetInt(double_coins_group);
-                // A stored 2 differs from 4 and is overwritten, so the name becomes "Double coins
-                // 4".
-                if(value != PRODUCT_COUNT)
+                // A stored 2 differs from the configured group (4 by default) and is overwritten,
+                // so with the default the name becomes "Double coins 4".
+                if(value != group)
                 {
-                    GenerateDoubleCoinsGroup();
+                    GenerateDoubleCoinsGroup(group);
                 }
             }
             SelectedPiggyBankName = GetDoubleCoinsName(PiggyBankName);
@@ -113,7 +140,18 @@
         }
 
 
+        // Default double coins group, used when DoubleCoinsGroup is left unset or is below 1.
         private const int PRODUCT_COUNT = 4;
+
+        private void OnValidate()
+        {
+            // Corrects unusable inspector values right away; ConfiguredDoubleCoinsGroup still
+            // falls back at runtime for values set outside the inspector.
+            if (DoubleCoinsGroup < 1)
+            {
+                DoubleCoinsGroup = PRODUCT_COUNT;
+            }
+        }
 
         private static string GetDoubleCoinsName(string base_name)
         {
@@ -126,10 +164,8 @@
             return result;
         }
 
-        private static void GenerateDoubleCoinsGroup()
+        private static void GenerateDoubleCoinsGroup(int value)
         {
-            var value = PRODUCT_COUNT;
-
             PlayerPrefs.SetInt(double_coins_group, value);
         }
 
